The help screen only moves forward. Each tap goes to the next page, and past the last page the help closes. A player who taps one page too far, or wants to reread the previous page, has to close the help, open it again and tap through from page 0.

The help should also let the player step back one page. This should only be offered when there is a previous page, and it should be hidden whenever the help is not showing. Scenes that have no back button set up should keep working exactly as they do now.

Today the help is a one-way pager. ShowHelp sets mHelpNo to 0, turns on the overlay objects and shows sprite 0 from the English or Japanese array. It also lights mSelectedIconList[0]. ClickHelp turns off the current icon and increments mHelpNo. If mHelpNo is still below the array length, it shows that sprite and icon. Otherwise it hides everything, calls CloseComplete and resets mHelpNo to 0. Nothing ever decrements mHelpNo, so going back a page is impossible short of closing and reopening.

The fix is a second public click handler that does the mirror of the "next page" branch. A button in the scene can wire to it the same way ClickHelp and ClickCloseHelp are wired. That handler turns off the current icon, decrements mHelpNo, shows the sprite and icon for the new index and plays the same BUTTON_COMMON sound. It never closes the help. Stepping back from page 0 has no sensible meaning, so on page 0 it does nothing.

The handler needs a button to trigger it, and that button should only be visible when there is somewhere to go back to. I add a serialized GameObject for it next to mReturnButton. I don't want every scene that uses the help to break if nobody assigns the new field in the inspector. Both the title scene and the pause menu open this help, so I make the field optional. A small private helper sets its active state and returns quietly when the field is empty. With the field unassigned, the screen behaves exactly as it does now: forward-only, closing past the last page.

The button's visibility has to follow mHelpNo at every point where mHelpNo or the overlay changes. ShowHelp starts at page 0, so it hides the button. In both language branches of ClickHelp, the "next page" path leaves mHelpNo at 1 or more, so it shows the button. The "past the end" path hides the whole overlay, so it hides the button with the rest. CloseHelp, whether reached from ClickCloseHelp or through the scene manager callback, hides it alongside mReturnButton and mBackGround. The new handler shows the button only while mHelpNo stays above 0 after stepping back. If I missed any of these, the back button could stay visible on top of a closed help or on page 0.

Choosing the sprite array is the one place I consider a refactor. ClickHelp and ShowHelp both repeat the test of Define.IsEnglishLanguage() or tk2dLocalizer.isDebug before picking helpSpriteEn or helpSpriteJp. For the new handler I add a private method that makes that same test and returns the right array, instead of writing a third copy of the two-branch block. I leave ShowHelp and ClickHelp in their current shape. Rewriting them to use the helper would not change behaviour, and the task does not need it. Keeping them untouched apart from the button toggles keeps the change focused on the new capability.

The guard in the new handler checks two things. If mHelpNo is 0 or less, there is no earlier page, so it returns before touching icons or playing a sound. It also returns when IsShowHelp() is false. CloseHelp does not reset mHelpNo; only ShowHelp and the past-the-end path of ClickHelp do. So after the help is closed through CloseHelp, mHelpNo can still hold, say, 2. A stray call in that state would otherwise switch icons and sprites on a hidden overlay. IsShowHelp reads mBackGround.activeSelf, and every close path turns that object off, so it is the right signal.

Bounds are safe on the way back. mHelpNo only grows through ClickHelp, which either leaves it at a valid index or resets it to 0. So any value above 0 that the handler sees is a valid index, and mHelpNo minus 1 is valid for both the sprite array and mSelectedIconList. The existing requirement still holds: the icon list needs one entry per page. Going back adds no new requirement.

A worked example with three pages makes the behaviour concrete. Today, on the last page, mHelpNo is 2. Tapping next makes it 3, which fails the test against Length minus 1, so the help closes. There is no way to return to page 1 except reopening and tapping once. With the new handler, tapping back on that page turns off icon 2, sets mHelpNo to 1, shows sprite 1, lights icon 1 and keeps the back button visible because 1 is above 0. Tapping back again gives mHelpNo 0, sprite 0 and icon 0, and hides the back button. A third tap at that point, if it somehow arrived, returns early with no sound and no change.

The interplay with the forward path also needs a check. After stepping back to page 0 and then tapping next, ClickHelp increments to 1, shows that page and shows the back button again. Tapping next past the last page closes as before, hides the back button and resets mHelpNo to 0. Reopening through ShowHelp then starts on page 0 with the back button hidden. Nothing about CloseComplete changes. It is still called exactly once per close outside a scene change, from ClickHelp's past-the-end path or from CloseHelp. The early-return guard in CloseHelp still prevents a double report, and the new handler never calls it.

I also extend the header comment, which describes the paging behaviour in prose. It currently says nothing about stepping back, so I add a sentence covering the backward step and the optional button, keeping its description of forward paging as it is. The callers in the title scene and the pause menu only call ShowHelp. They get the same result as before, plus a hidden back button if one is assigned.

A test of this should pin several things down. On opening, the back button is hidden and page 0 is shown. One forward tap shows it, and stepping back to page 0 hides it again. A back tap on page 0 changes nothing. Closing by any route, whether the close button, the scene manager callback or tapping past the last page, leaves the back button hidden. With the new field left empty, the existing forward-only flow still runs without errors.

@@ -2,8 +2,10 @@
  * Shows a paged help screen. ShowHelp registers CloseHelp with the scene manager, turns the
  * overlay on, and shows page 0 in English or Japanese. ClickHelp hides the current page icon and
  * advances mHelpNo. Past the last page, it hides everything, reports CloseComplete and returns to
- * page 0. mHelpNo indexes both the sprites and mSelectedIconList, so the icon list needs one entry
- * per page.
+ * page 0. ClickPrevHelp steps back one page and does nothing on page 0 or while the help is hidden.
+ * The optional mPrevButton is shown only when a previous page exists; left unassigned, the help
+ * pages forward only. mHelpNo indexes both the sprites and mSelectedIconList, so the icon list needs
+ * one entry per page.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	private GameObject[] mSelectedIconList;
 	[SerializeField]
 	private GameObject mReturnButton;
+	// Optional button for going back one page. When unassigned, the help pages forward only.
+	[SerializeField]
+	private GameObject mPrevButton;
 	[SerializeField]
 	public GameObject mBackGround;
 	private int mHelpNo;
@@ -32,6 +37,8 @@
 		mReturnButton.SetActive(true);
 		mBackGround.SetActive(true);
 		mSelectedIcon.SetActive(true);
+		// Page 0 has no previous page.
+		this.SetPrevButtonActive( false );
 		spriteRenderer.gameObject.SetActive(true);
 		// English pages are used when the device language is English or when the localizer's debug
 		// flag is set.
@@ -62,8 +69,10 @@
 			if ( this.mHelpNo <= this.helpSpriteEn.Length - 1 ) {
 				this.spriteRenderer.sprite = this.helpSpriteEn[mHelpNo];
 				mSelectedIconList[mHelpNo].SetActive(true);
+				this.SetPrevButtonActive( true );
 			}else{
 				this.spriteRenderer.gameObject.SetActive( false );
+				this.SetPrevButtonActive( false );
 				mReturnButton.SetActive(false);
 				mBackGround.SetActive(false);
 				mSelectedIcon.SetActive(false);
@@ -74,8 +83,10 @@
 			if ( this.mHelpNo <= this.helpSpriteJp.Length - 1 ) {
 				this.spriteRenderer.sprite = this.helpSpriteJp[this.mHelpNo];
 				mSelectedIconList[mHelpNo].SetActive(true);
+				this.SetPrevButtonActive( true );
 			}else{
 				this.spriteRenderer.gameObject.SetActive( false );
+				this.SetPrevButtonActive( false );
 				mReturnButton.SetActive(false);
 				mBackGround.SetActive(false);
 				mSelectedIcon.SetActive(false);
@@ -86,6 +97,34 @@
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
 	}
 		
+	public void ClickPrevHelp()
+	{
+		// Nothing to go back to on page 0, and nothing to do while the help is hidden
+		// (CloseHelp leaves mHelpNo as it was).
+		if( false == this.IsShowHelp() || this.mHelpNo <= 0 ) return;
+		mSelectedIconList[mHelpNo].SetActive(false);
+		this.mHelpNo--;
+		this.spriteRenderer.sprite = this.GetHelpSprites()[this.mHelpNo];
+		mSelectedIconList[mHelpNo].SetActive(true);
+		this.SetPrevButtonActive( this.mHelpNo > 0 );
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+	}
+
+	private Sprite[] GetHelpSprites()
+	{
+		if(Define.IsEnglishLanguage() || tk2dLocalizer.isDebug) {	// 英語表示かどうか
+			return this.helpSpriteEn;
+		}
+		return this.helpSpriteJp;
+	}
+
+	private void SetPrevButtonActive( bool _active )
+	{
+		// The back button is optional; scenes without one page forward only.
+		if( this.mPrevButton == null ) return;
+		this.mPrevButton.SetActive( _active );
+	}
+
 	public bool IsShowHelp()
 	{
 		return this.mBackGround.activeSelf;
@@ -97,6 +136,7 @@
 		// twice.
 		if( false == this.spriteRenderer.gameObject.activeSelf ) return;
 		this.spriteRenderer.gameObject.SetActive( false );
+		this.SetPrevButtonActive( false );
 		mSelectedIconList[mHelpNo].SetActive(false);
 		mReturnButton.SetActive(false);
 		mBackGround.SetActive(false);
